The two filtered infraction queries that return a table, Consultar(busca, keys) and ConsultarCompleto(busca, keys), each carry their own full copy of the same parameter building and error handling, though they differ only in the stored procedure they run. Keep that logic in one place, so a later fix to how filters are sent cannot reach one query and miss the other. Callers must notice no difference.

Consultar(busca, keys) and ConsultarCompleto do the same work statement for statement. Each builds a clsAcessoDados, sends busca as a VarChar @busca, turns every Hashtable entry into a parameter named "@" plus the key, asks for a DataTable, and rewraps any exception with its message only. The one real difference is the procedure: dbo.pc_Infracao in the first, dbo.pd_Frota_InfracaoCompleto in the second. Even the explanation of what a null filter value does sits in only one of them, although it holds for both.

I want one private method that takes the procedure name along with busca and keys, and two public methods that only say which procedure they mean. Having ConsultarCompleto call Consultar is no good, because the procedure is fixed inside it. Adding a public overload with a procedure argument would let any caller choose a procedure, which is more than this class needs to offer. Sharing just the foreach would be a smaller step, but it would still leave two copies of the @busca parameter and the catch. The whole body is common, so the whole body, try and catch included, should move.

Take Consultar(null, keys) with nu_cnpj mapped to "123" and dt_ano mapped to "2012". Today it sends @busca as null, @nu_cnpj as "123" and @dt_ano as "2012" to dbo.pc_Infracao. Afterwards the same three parameters go to the same procedure, by way of ConsultarTabela. ConsultarCompleto("abc", keys) with an empty Hashtable sends only @busca = "abc" to dbo.pd_Frota_InfracaoCompleto, both before and after. The infraction form calls ConsultarCompleto with its search text and a Hashtable, and other code calls Consultar with a null search; both signatures stay as they are, so those calls still compile and bind to the same methods.

The failure cases need the same care. A key whose value is null makes ToString throw a NullReferenceException, and a null Hashtable fails at keys.Keys; in both cases the caller gets a plain Exception carrying that message. Because the creation of clsAcessoDados, the loop and the procedure call all remain inside the try of the shared method, this does not change. The public methods need no catch of their own, since a second one would only wrap the same message again. The note about null values belongs beside the loop, where it now speaks for both queries. Neither method closes D today, and I leave that alone because it is a separate question.

A test should pin down which procedure each public method runs, since a swapped name is the one mistake this arrangement invites. It should also check that a null busca is accepted, that each key arrives with its "@" prefix, and that a null filter value surfaces as an Exception with the original message from both methods.

@@ -479,20 +479,7 @@
         /// </summary>
         public static DataTable Consultar(string busca, Hashtable keys)
         {
-            try
-            {
-                clsAcessoDados D = new clsAcessoDados();
-                D._ixvivexAddParametro("@busca", SqlDbType.VarChar, busca);
-                // Each entry adds "@" + key with value.ToString(); a null value throws a
-                // NullReferenceException, which is rewrapped below.
-                foreach (object key in keys.Keys)
-                { D._ixvivexAddParametro("@" + key.ToString(), keys[key].ToString()); }
-                return D._ixvivexGetDataTable("dbo.pc_Infracao");
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
+            return ConsultarTabela("dbo.pc_Infracao", busca, keys);
         }
 
         /// <summary>
@@ -536,13 +523,25 @@
 
         public static DataTable ConsultarCompleto(string busca, Hashtable keys)
         {
+            return ConsultarTabela("dbo.pd_Frota_InfracaoCompleto", busca, keys);
+        }
+
+        /// <summary>
+        /// Runs the given query procedure with @busca and one parameter per entry of keys, and
+        /// returns its rows. Shared by Consultar(busca, keys) and ConsultarCompleto, which differ
+        /// only in the procedure.
+        /// </summary>
+        private static DataTable ConsultarTabela(string procedure, string busca, Hashtable keys)
+        {
             try
             {
                 clsAcessoDados D = new clsAcessoDados();
                 D._ixvivexAddParametro("@busca", SqlDbType.VarChar, busca);
+                // Each entry adds "@" + key with value.ToString(); a null value throws a
+                // NullReferenceException, which is rewrapped below.
                 foreach (object key in keys.Keys)
                 { D._ixvivexAddParametro("@" + key.ToString(), keys[key].ToString()); }
-                return D._ixvivexGetDataTable("dbo.pd_Frota_InfracaoCompleto");
+                return D._ixvivexGetDataTable(procedure);
             }
             catch (Exception e)
             {
